The paged list requests in this file (relocation status, resync options, space, spares and status) leave paging entirely to the caller. After each reply, the caller has to copy the returned tag into the request, decide whether another page exists, and remember to reset the tag before using the request again. Getting this wrong truncates a listing or repeats a page.

Each of these requests should be able to take its own reply, make itself ready for the following page, and say whether there is one. After the last page it should be back at the start of the listing. The XML sent must not change.

The paged requests here are plain shapes. Tag is a property whose setter stores the value in TagField and does nothing more, and the header comment says as much: properties only pass values through, and the one piece of logic is the Specified handling in certain setters. So the request knows how to carry a tag, and the reply brings one back as next-tag, but nothing in these types connects the two.

That connection is part of the calling convention, not a matter of taste. A reply's next-tag is only useful as the tag of the following request, and three of the five reply types are already described as paged in their own summaries. As things stand, every caller has to know the rule and write it out again, once for each of the five listings, with the same chances of getting it wrong each time.

There are three ways to slip. Forgetting to copy the tag asks for the same page again. Judging the end by something other than the tag can cut a listing short. Leaving the old tag in place after the last page means that a reused request object starts from that page instead of from the beginning. None of these fails loudly; the caller simply gets a wrong list.

I want one small method on each paged request, MoveToNextPage, which takes the reply and returns a bool. It reads the reply's next-tag, puts it into Tag and returns true, or clears Tag and returns false. A caller can then write a do ... while loop around the call, with this method as the condition, and the request object stays the same throughout the listing.

The main alternative is to build a fresh request for each page. That leaves the first object untouched, which has some appeal, but the method would then have to copy every other member by hand, and a member added later could easily be forgotten. It would also lose anything the NaApi base holds for the request, and whether it holds anything still has to be checked. Changing only Tag avoids both problems.

Another option is a helper that runs the whole loop and returns all records joined together. I leave that out because it would have to send the calls itself, and this file only defines shapes. It would also take away the caller's choice to stop early or to handle each page as it arrives. Moving the tag is the part that belongs with the types.

I also consider writing the logic once, in a shared base or behind an interface. The five requests already derive NaApi<T>, so a shared base means inserting a class between them and NaApi, and the reply types would need a common view of next-tag as well. For a handful of statements that is more structure than it earns, and repeating a short member for each class matches how this file is already laid out.

Keeping the method on each class has a further benefit: its parameter is the exact result type paired with that request. Passing a spare-disk reply to the status request does not compile. A loosely typed version that accepts a bare string tag would lose that check, and it would save the caller almost nothing compared with assigning Tag directly.

Take a request whose Tag is null and a reply whose NextTag is "abc". Today Tag remains null until the caller assigns it, so sending the request again asks for the first page once more. With the new method the call sets Tag to "abc" and returns true, and the next send carries that tag. The method assigns nothing except Tag, so whatever else the caller put on the request goes out again unchanged.

Now take the last page: Tag is "abc" from the previous step and the reply's NextTag is null. Today Tag stays "abc", and sending the same object later repeats that page. With the method, Tag becomes null and the result is false, so the loop ends and the object is ready to list from the start. Clearing the tag does change what the caller holds, so the comment in the first class states it plainly.

An empty next-tag needs the same treatment. If the reply contains the element with no text, it reads as an empty string, not as null. A plain null check would copy that empty string into Tag and report another page, and the loop could then start over and never finish. Using string.IsNullOrEmpty makes both forms mean the end of the listing.

I deliberately do not look at num-records. A page that holds no records but still carries a tag is not the end, for example when a query matches nothing in one stretch of the listing. Stopping on a count of zero would hide whatever follows. A null reply gets no special handling either: reading NextTag from it fails at once, and quietly returning false would pass for a complete listing.

Nothing changes in the XML. XmlSerializer looks at public fields and properties and ignores methods, so the new member needs no XmlIgnore. Existing code that assigns Tag by hand keeps working, because the setter is not touched. The header comment does have to change, though: it says there is one piece of logic in the file, and that stops being true, so it should now name both.

Tests should pin down, for each of the five requests, that a reply with NextTag "abc" gives true and Tag "abc", and that null and empty both give false and a null Tag even when Tag held a value before. One more case should serialize a request after the last page and confirm that no tag element is written. A reply with a tag and zero records should still give true, so that nobody later adds the count as a shortcut.

@@ -2,9 +2,11 @@
  * Defines the XML shapes for a set of aggregate calls: each request class derives NaApi<T>, with T
  * naming its paired result class, and its XmlRootAttribute gives the request element name. Each
  * result class derives ApiResult and maps to a results root whose namespace equals its own full
- * class name. Properties only pass values through to private backing fields. The one piece of
- * logic is in setters of nullable value-type properties, which keep a matching XmlIgnore'd
- * ...Specified flag in step so the element is written only when a value is present.
+ * class name. Properties only pass values through to private backing fields. There are two pieces
+ * of logic. One is in setters of nullable value-type properties, which keep a matching
+ * XmlIgnore'd ...Specified flag in step so the element is written only when a value is present.
+ * The other is MoveToNextPage on the paged list requests, which carries a reply's next-tag over
+ * into the request's tag.
  */
 namespace GaldaLor.Ontapi.Filer.C.Aggr920 {
     /// <summary>
@@ -104,6 +106,27 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Copies the reply's next-tag into Tag, so that sending this same request again asks for
+        /// the following page. Returns true when there is such a page and false when the reply was
+        /// the last one, which fits a do ... while loop around the call. Only the tag decides this:
+        /// a page may hold no records and still be followed by another. Every other member of the
+        /// request is left as it is. XmlSerializer ignores methods, so this adds nothing to the
+        /// request XML.
+        /// </summary>
+        public bool MoveToNextPage(AggrRelocationStatusResult result) {
+            // An empty next-tag element reads as an empty string rather than null, and both mean
+            // that nothing follows. Clearing Tag makes the request start from the first page if it
+            // is sent again, instead of repeating the last one.
+            if (string.IsNullOrEmpty(result.NextTag)) {
+                this.Tag = null;
+                return false;
+            }
+
+            this.Tag = result.NextTag;
+            return true;
+        }
     }
     
     /// <summary>
@@ -435,6 +458,22 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Same paging step as in AggrRelocationStatus. Returns true with Tag set for the following
+        /// page of resync options, or false with Tag cleared when the given reply was the last
+        /// page.
+        /// </summary>
+        public bool MoveToNextPage(AggrResyncOptionsGetIterResult result) {
+            // A missing and an empty next-tag both mean that nothing follows.
+            if (string.IsNullOrEmpty(result.NextTag)) {
+                this.Tag = null;
+                return false;
+            }
+
+            this.Tag = result.NextTag;
+            return true;
+        }
     }
     
     /// <summary>
@@ -986,6 +1025,22 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Same paging step as in AggrRelocationStatus. Returns true with Tag set for the following
+        /// page of space-information records, or false with Tag cleared when the given reply was
+        /// the last page.
+        /// </summary>
+        public bool MoveToNextPage(AggrSpaceGetIterResult result) {
+            // A missing and an empty next-tag both mean that nothing follows.
+            if (string.IsNullOrEmpty(result.NextTag)) {
+                this.Tag = null;
+                return false;
+            }
+
+            this.Tag = result.NextTag;
+            return true;
+        }
     }
     
     /// <summary>
@@ -1100,6 +1155,21 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Same paging step as in AggrRelocationStatus. Returns true with Tag set for the following
+        /// page of spare disks, or false with Tag cleared when the given reply was the last page.
+        /// </summary>
+        public bool MoveToNextPage(AggrSpareGetIterResult result) {
+            // A missing and an empty next-tag both mean that nothing follows.
+            if (string.IsNullOrEmpty(result.NextTag)) {
+                this.Tag = null;
+                return false;
+            }
+
+            this.Tag = result.NextTag;
+            return true;
+        }
     }
     
     /// <summary>
@@ -1216,6 +1286,22 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Same paging step as in AggrRelocationStatus. Returns true with Tag set for the following
+        /// page of status records, or false with Tag cleared when the given reply was the last
+        /// page.
+        /// </summary>
+        public bool MoveToNextPage(AggrStatusGetIterResult result) {
+            // A missing and an empty next-tag both mean that nothing follows.
+            if (string.IsNullOrEmpty(result.NextTag)) {
+                this.Tag = null;
+                return false;
+            }
+
+            this.Tag = result.NextTag;
+            return true;
+        }
     }
     
     /// <summary>
